The HIP production table always shows a remark column beside nearly every reading. A page that only needs the figures still gets nine wide free-text columns between the numbers, which makes the readings hard to compare across a row. The date column can already be switched off by the parent; the remarks cannot.

Let a parent page hide all remark columns together through a boolean `ShowRemarkColumns` parameter on the grid. Pages that do not set it must keep showing the remarks exactly as today. The readings, the date column and the column order must not change.

The grid builds a fixed set of columns. Eleven of them are plain readings and nine are remarks, placed right after the reading or pair of readings they comment on. Each remark call hands over a sequence number, a property name, a title and a delegate that picks the text. Nothing in those calls or in AddRemarkColumn lets a parent say whether the column should appear, so the remarks are always there. ShowDateColumn shows that the component already expects parents to choose what they display, but that choice stops at the date.

The remarks are also the columns that take the most room. Their template uses pre-wrap, so a remark with several lines stretches the whole row, and the numbers on either side of it drift apart. For writing up a day that is useful. For scanning the readings of many days it gets in the way, and a parent has no means of asking for the compact form.

I want one boolean parameter that governs all nine remark columns. A switch per remark would mean nine parameters for a need that is really a single question: figures only, or figures with comments. A list of property names to hide would be more flexible, but it would push string names out to every page and fail silently on a typo. One boolean beside ShowDateColumn reads the same way as what is already there.

The default matters more here than it does for the date. ShowDateColumn has no initialiser, so it is false when a parent leaves it out. If the new parameter followed that pattern, every page that uses the grid today would lose its remarks without having asked for it. It therefore starts as true, and the component keeps that value whenever the parent does not supply one. The two switches then have opposite defaults, which is slightly uneven, so the parameter's summary says so openly.

For the hiding itself I use the column's Visible parameter, as the date column does, and do not skip the calls with an if. Skipping would also remove the columns, but it would bring column components into and out of existence each time the value flips, and a column that registers late could end up behind the ones already present. That risk probably depends on how the grid collects its columns, and I prefer not to lean on it. With Visible, the set and its order are the same in both states, and the existing comment about the date column being hidden but still part of the set describes the remarks equally well.

AddRemarkColumn is static, so it cannot read the parameter on its own. I could make it an instance method and leave the nine calls alone, but then the helper would depend on component state that its signature does not reveal. Passing the value as an argument keeps both helpers static and makes each call show what controls it. The argument has no default, so a remark column added later cannot forget the switch without a compile error.

The sequence numbers need care. A remark column currently uses its start number up to six above it, and the next column begins eight above it. For the column that starts at 17, that is 17 to 23, with 24 unused and the next column at 25. Setting Visible needs exactly one more number. I give it the start plus three, and the template, the paragraph, its style and its content each move up by one. The same column then takes 17 to 24 and the next still starts at 25, so no start number changes and the numbers keep rising. The block is now full, though, and the comment that explains the layout has to say that, along with the corrected range.

Take a parent that does not mention the new parameter. Today it gets eleven readings and nine remarks, plus the date if ShowDateColumn is true. Afterwards every remark column receives Visible as true and the result is the same twenty columns in the same order. Now take a parent that sets ShowRemarkColumns to false and ShowDateColumn to true. At present there is no way to express the first half of that. With the parameter, Fuel Gas Remark and the other eight are hidden, and the eleven readings are followed by the date.

A few things stay deliberately outside the switch. The plain columns go through AddColumn, which I leave as it is. The remark template still renders a paragraph with pre-wrap, so line breaks look the same whenever remarks are shown. Hiding is purely a matter of display: this component does not narrow what is loaded, and a remark that exists for a day remains in the record even when the table does not show it. The description at the top of the file also lists what each switch does, so it gains the new one.

A test should render the component with the parameter left out and check that all nine remark columns are visible, since that is the promise to existing pages. A second should set it to false and check that exactly those nine are hidden while the eleven readings stay. Checking all four combinations with ShowDateColumn would show that the two switches do not affect each other. Changing the value from false back to true on a live component is worth one more case, with the check that each remark reappears directly after its reading and still shows its own text.

@@ -2,8 +2,9 @@
  * Shows daily HIP production records in a table by putting a generic DailyDataGrid inside nested
  * row and col divs and giving it a fixed set of Radzen columns. LoadData, ReportDate and
  * PagerAlwaysVisible are handed straight to the inner grid, while ShowDateColumn only switches the
- * final Date column on or off. Two static helpers build the columns: plain ones bound by property
- * name and title, and remark ones whose template keeps the text's line breaks. Once rendered, the
+ * final Date column on or off and ShowRemarkColumns does the same for all remark columns together.
+ * Two static helpers build the columns: plain ones bound by property name and title, and remark
+ * ones whose template keeps the text's line breaks. Once rendered, the
  * inner grid instance is stored in DailyDataGrid so a parent can reach it.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyProductions;
@@ -27,6 +28,13 @@
 
   [Parameter]
   public bool ShowDateColumn { get; set; }
+
+  /// <summary>
+  /// Shows or hides all remark columns together. Unlike ShowDateColumn it is on by default, so a
+  /// parent that does not set it gets the remarks.
+  /// </summary>
+  [Parameter]
+  public bool ShowRemarkColumns { get; set; } = true;
 
   [Parameter]
   public DateTimeOffset? ReportDate { get; set; }
@@ -59,29 +67,31 @@
     {
       // Each column gets its own block of sequence numbers. A plain column uses sequence to
       // sequence+2, and the next column starts 4 later. A remark column uses sequence to
-      // sequence+6, and the next starts 8 later. For example, 17 takes 17 to 23 and the next
-      // column starts at 25. Any new column must get a block that does not overlap and that keeps
-      // the order rising.
+      // sequence+7, which fills its block, and the next starts 8 later. For example, 17 takes 17
+      // to 24 and the next column starts at 25. Any new column must get a block that does not
+      // overlap and that keeps the order rising.
+      // When ShowRemarkColumns is false the remark columns are hidden but still part of the
+      // column set, so the order is the same either way.
       AddColumn(columns, 9, "HIPCumulativeGasExport", "HIP Cumulative Gas Export (MMscf)");
       AddColumn(columns, 13, "HIPGasExportGODCPlan", "HIP Gas Export GODC Plan");
-      AddRemarkColumn(columns, 17, "HIPCumulativeGasExportRemark", "HIP Cumulative Gas Export Remark", item => item.HIPCumulativeGasExportRemark);
+      AddRemarkColumn(columns, 17, "HIPCumulativeGasExportRemark", "HIP Cumulative Gas Export Remark", ShowRemarkColumns, item => item.HIPCumulativeGasExportRemark);
       AddColumn(columns, 25, "HIPCumulativeCondensateExport", "HIP Cumulative Condensate Export (bbl)");
-      AddRemarkColumn(columns, 29, "HIPCumulativeCondensateExportRemark", "HIP Cumulative Condensate Export Remark", item => item.HIPCumulativeCondensateExportRemark);
+      AddRemarkColumn(columns, 29, "HIPCumulativeCondensateExportRemark", "HIP Cumulative Condensate Export Remark", ShowRemarkColumns, item => item.HIPCumulativeCondensateExportRemark);
       AddColumn(columns, 37, "HIPCumulativeWaterProduction", "HIP Cumulative Water Production (bbl)");
-      AddRemarkColumn(columns, 41, "HIPCumulativeWaterProductionRemark", "HIP Cumulative Water Production Remark", item => item.HIPCumulativeWaterProductionRemark);
+      AddRemarkColumn(columns, 41, "HIPCumulativeWaterProductionRemark", "HIP Cumulative Water Production Remark", ShowRemarkColumns, item => item.HIPCumulativeWaterProductionRemark);
       AddColumn(columns, 49, "FuelGas", "Fuel Gas (MMscf)");
-      AddRemarkColumn(columns, 53, "FuelGasRemark", "Fuel Gas Remark", item => item.FuelGasRemark);
+      AddRemarkColumn(columns, 53, "FuelGasRemark", "Fuel Gas Remark", ShowRemarkColumns, item => item.FuelGasRemark);
       AddColumn(columns, 61, "HPVent", "HP Vent (MMscf)");
-      AddRemarkColumn(columns, 65, "HPVentRemark", "HP Vent Remark", item => item.HPVentRemark);
+      AddRemarkColumn(columns, 65, "HPVentRemark", "HP Vent Remark", ShowRemarkColumns, item => item.HPVentRemark);
       AddColumn(columns, 73, "LPVent", "LP Vent (MMscf)");
-      AddRemarkColumn(columns, 77, "LPVentRemark", "LP Vent Remark", item => item.LPVentRemark);
+      AddRemarkColumn(columns, 77, "LPVentRemark", "LP Vent Remark", ShowRemarkColumns, item => item.LPVentRemark);
       AddColumn(columns, 85, "WaterContentInGas", "Water Content in Gas (lb/MMscf)");
-      AddRemarkColumn(columns, 89, "WaterContentInGasRemark", "Water Content in Gas Remark", item => item.WaterContentInGasRemark);
+      AddRemarkColumn(columns, 89, "WaterContentInGasRemark", "Water Content in Gas Remark", ShowRemarkColumns, item => item.WaterContentInGasRemark);
       AddColumn(columns, 97, "CondensateWaterCutMeterPercentage", "Condensate Water Cut Meter (%)");
       AddColumn(columns, 101, "CondensateWaterCutMeterPPM", "Condensate Water Cut Meter (PPM)");
-      AddRemarkColumn(columns, 105, "CondensateWaterCutMeterRemark", "Condensate Water Cut Meter Remark", item => item.CondensateWaterCutMeterRemark);
+      AddRemarkColumn(columns, 105, "CondensateWaterCutMeterRemark", "Condensate Water Cut Meter Remark", ShowRemarkColumns, item => item.CondensateWaterCutMeterRemark);
       AddColumn(columns, 113, "OilInWaterReading", "Oil In Water Reading (PPM)");
-      AddRemarkColumn(columns, 117, "OilInWaterReadingRemark", "Oil In Water Reading Remark", item => item.OilInWaterReadingRemark);
+      AddRemarkColumn(columns, 117, "OilInWaterReadingRemark", "Oil In Water Reading Remark", ShowRemarkColumns, item => item.OilInWaterReadingRemark);
 
       // The Date column comes last and starts sorted descending. When ShowDateColumn is false it
       // is hidden but still part of the column set.
@@ -115,19 +125,23 @@
     builder.CloseComponent();
   }
 
-  private static void AddRemarkColumn(RenderTreeBuilder builder, int sequence, string property, string title, Func<DailyHIPProduction, string> remark)
+  /// <summary>
+  /// Adds a free-text column. A column that is not visible is still added to the grid.
+  /// </summary>
+  private static void AddRemarkColumn(RenderTreeBuilder builder, int sequence, string property, string title, bool visible, Func<DailyHIPProduction, string> remark)
   {
     builder.OpenComponent<RadzenDataGridColumn<DailyHIPProduction>>(sequence);
     builder.AddComponentParameter(sequence + 1, "Property", property);
     builder.AddComponentParameter(sequence + 2, "Title", title);
+    builder.AddComponentParameter(sequence + 3, "Visible", visible);
     // The closure captures this call's sequence and remark delegate, so each remark column shows
     // its own field.
-    builder.AddAttribute(sequence + 3, "Template", (RenderFragment<DailyHIPProduction>)(item => content =>
+    builder.AddAttribute(sequence + 4, "Template", (RenderFragment<DailyHIPProduction>)(item => content =>
     {
-      content.OpenElement(sequence + 4, "p");
+      content.OpenElement(sequence + 5, "p");
       // pre-wrap keeps newlines and runs of spaces in the remark, and long lines still wrap.
-      content.AddAttribute(sequence + 5, "style", "white-space:pre-wrap");
-      content.AddContent(sequence + 6, remark(item));
+      content.AddAttribute(sequence + 6, "style", "white-space:pre-wrap");
+      content.AddContent(sequence + 7, remark(item));
       content.CloseElement();
     }));
     builder.CloseComponent();
